Parsing an AUF file loses the order its author gave it. Lines are sorted by their text, descending, before they are read, so employees come back in reverse text order and each employee's dependents are reversed the same way. Anyone comparing the result with the source spreadsheet has to hunt for every row. Please let callers ask for file order, for employees and for covered individuals, through every way of parsing. When an employee has several self entries, the earliest one in the file should then be kept. It must be off by default, with today's results unchanged, and error line numbers must stay correct.

The order is lost in one statement. `Parse` pairs every line with its 1-based number and then runs `OrderByDescending` on the text. The sort has a real purpose: 'E' sorts above 'D' and 'D' above 'C', so every employee exists before a covered individual has to be attached to it. The side effect is that lines of the same type are also sorted against each other, and nothing afterwards puts them back. The existing comment even admits that file order is not kept within a type.

Take four lines, with the fields simplified for illustration: line 1 is "E\tAdams", line 2 is "C\tAdams\tAmy", line 3 is "E\tBaker" and line 4 is "C\tAdams\tZoe". Today they are read as 3, 1, 4, 2, so Baker precedes Adams and Zoe is attached before Amy. With file order requested they should be read as 1, 3, 2, 4: Adams, Baker, then Amy, Zoe. Employees still come first, but inside each type the author's order survives.

Simply dropping the sort would not do. A covered individual placed above its employee in the file would then be read too early, and a file that parses today could stop parsing. So I keep the grouping by type and give up only the text comparison. `OrderBy` in LINQ to Objects is a stable sort, so ordering on a small rank per line type is enough: lines of equal rank stay as they were in the input. I don't need the line number as a second key.

For the switch I add a static property, `KeepFileOrder`, beside `BlockUiSubscriptions` and `FormSeries`. A parameter would be cleaner in isolation, but it would have to be threaded through several overloads, some of which end in an `out` argument. This class already takes its settings as static properties, so one more fits, and every route that reaches the line-array parser picks it up. The cost is shared state: a caller that wants it for one file has to set it back. It is read once, when the lines are put in order, so flipping it halfway through a parse has no effect on that parse.

The rank needs an answer for every line, not just the three known types. I put unknown lines first, because any such line is going to abort the parse anyway, and it is better to fail before employees are built. In the default order an unknown line beginning with "X" already comes first, while one beginning with "B" comes after the covered individuals. With the option on, both come first, and if there are several, the earliest in the file is the one reached.

Blank lines need care as well. The loop skips them with `string.IsNullOrEmpty`, but the ranking runs before the loop, and `_getLineType` calls `StartsWith` directly on its argument. A null element in a caller's array would break there, although the present sort tolerates it. So the rank tests for null or empty first and sends those lines to the end, where the loop passes over them as it does now.

Self entries are affected too. The first one reached is inserted at index 0, and later ones for the same employee are dropped. Today "first" means the one whose text sorts highest, which is fairly arbitrary. In file order it becomes the earliest in the file. The code for this needs no change, but the comment should say which order "first" refers to, and the comment on dependents, which states flatly that they are not in file order, stops being true in general.

The returned list deserves attention. It is built from `employees.Values`, and the documentation for `Dictionary` leaves enumeration order undefined. In practice a dictionary that is only ever added to enumerates in insertion order, but a promise of file order shouldn't rest on that. I fill a plain list alongside the dictionary, right after the `Add` that rejects a duplicate key, and return that list. The dictionary stays for lookups. By default the result is the same sequence callers get in practice today.

Line numbers need no extra work. The number is attached before any ordering in both modes, so an exception still points at the right line. What can differ with the option on is which of several bad lines is reported, since the lines are reached in a different order. I also rename `reversedLines`, because the name would be wrong half the time. The helpers elsewhere that take a `FilingYear` are unaffected, as that enum does not change.

Tests should pin the four-line example in both modes, checking the order of employees and of one employee's dependents. Others should cover a covered individual placed above its employee, two self entries for one employee, a null or empty line among the input, and an unknown line near the end that still reports its own number. Because the property is static, each test has to restore it to false afterwards.

@@ -41,6 +41,12 @@
 
         /// <summary> Parse this type to generate forms for groups (A Series), individuals (B Series), or a combination of the two (C Series). </summary>
         public static FormSeries FormSeries { get; set; }
+
+        /// <summary>
+        /// <para> Keep employees, and the covered individuals of each employee, in the order of their lines in the parsed file. </para>
+        /// <para> When false, lines of the same type are parsed in descending text order instead. </para>
+        /// </summary>
+        public static bool KeepFileOrder { get; set; } = false;
 
         #region Static Methods
 
@@ -111,23 +117,20 @@
             // partial work done.
             _checkForUnsupportedParams(year, version);
 
-            // Pairs each line with its 1-based number for error messages, then sorts by text
-            // descending. Since 'E' > 'D' > 'C' in ordinal terms, employee lines come before date
-            // and covered-individual lines, so every employee exists before its covered
-            // individuals are attached. Among lines of one type, original file order is not kept.
-            var reversedLines = lines
-                .Select((s, i) => new KeyValuePair<string, int>(s, i + 1))
-                .ToList()
-                .OrderByDescending(l => l.Key)
-                .ToList();
+            // Employee lines come before covered-individual lines, so every employee exists before
+            // its covered individuals are attached.
+            var orderedLines = _orderLines(lines);
 
             // The year-specific importers may rely on this static being set before any line is
             // parsed.
             AufImporterBase.Year = (int)year;
             var employees = new Dictionary<string, Employee>();
+            // Holds the same employees in the order they were parsed, since a dictionary does not
+            // promise any order.
+            var parsedEmployees = new List<Employee>();
             string lastEmployeeKey = "";
 
-            foreach (var line in reversedLines) {
+            foreach (var line in orderedLines) {
                 // Blank lines are skipped and never count as unknown line types.
                 if (string.IsNullOrEmpty(line.Key)) continue;
 
@@ -214,6 +217,7 @@
                             // duplicate-employee error naming the person.
                             try {
                                 employees.Add(lastEmployeeKey, currentEmployee);
+                                parsedEmployees.Add(currentEmployee);
                             }
                             catch (ArgumentException aex) {
                                 throw new Exception($"Possible duplicate employee: {currentEmployee.Get("FirstName")} {currentEmployee.Get("LastName")}", aex);
@@ -288,8 +292,9 @@
                             }
 
                             var employee = employees[lastEmployeeKey];
-                            // Only the first self-covered individual is kept, placed at index 0;
-                            // later self entries for the same employee are silently dropped.
+                            // Only the first self-covered individual in parse order is kept, placed
+                            // at index 0; later self entries for the same employee are silently
+                            // dropped.
                             if (isSelf) {
                                 if (!employee.GetHasSelfCoveredIndividual()) {
                                     employee.CoveredIndividuals.Insert(0, ci);
@@ -297,8 +302,8 @@
                                 }
                             }
                             else {
-                                // Dependents are appended in the sorted-line order, not file
-                                // order.
+                                // Dependents are appended in parse order, which is file order only
+                                // when KeepFileOrder is set.
                                 employee.CoveredIndividuals.Add(ci);
                             }
 
@@ -320,7 +325,7 @@
                 }
             }
 
-            return employees.Values.ToList();
+            return parsedEmployees;
         }
 
         /// <summary>Parse an AUF date line.</summary>
@@ -371,6 +376,42 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each line with its 1-based number for error messages and puts the lines in the order they are parsed.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> _orderLines(string[] lines) {
+            var numberedLines = lines.Select((s, i) => new KeyValuePair<string, int>(s, i + 1));
+
+            if (KeepFileOrder) {
+                // OrderBy is a stable sort, so lines of the same rank stay in file order.
+                return numberedLines.OrderBy(l => _getParseRank(l.Key)).ToList();
+            }
+
+            // Since 'E' > 'D' > 'C', sorting by text descending also puts employee lines before
+            // date and covered-individual lines, but file order is not kept within a type.
+            return numberedLines.OrderByDescending(l => l.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lines with a lower rank are parsed first when file order is kept.
+        /// </summary>
+        private static int _getParseRank(string line) {
+            // Blank lines are skipped by the parser, so they go last.
+            if (string.IsNullOrEmpty(line)) return 4;
+
+            switch (_getLineType(line)) {
+                case LineTypes.Unknown:
+                    // Aborts the parse, so it is reached before any employee is built.
+                    return 0;
+                case LineTypes.Employee:
+                    return 1;
+                case LineTypes.Date:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
         private static LineTypes _getLineType(string line) {
             // Matching is case-sensitive and checks only the first character, so any line
             // beginning with "E" counts as an employee line.
